`PdfTabelle.Setze` trusts that the section it is given really is a table. If it is not, text disappears silently: a line without a leading bar loses its first character, whatever stands in the separator's place is dropped, and the -1 from `Ende` yields nothing at all. Other wrong bounds end in a bare index error, and a width below 1 just turns the table into a list. Such calls, and a negative start index for `Ende`, should fail with a German message saying what is wrong, quoting the offending line where there is one. Valid tables must be set exactly as today.

`Setze` takes a list of lines, a start, an end and a width, and begins work at once: it hands `zeilen[von + 1]` to `Zellen` to get the alignment and then reads every other line from `von` up to `ende`. Nothing on that path asks whether the section is a table. `Ende` is the method that knows, and `Setze` simply assumes its answer has been passed on unchanged.

The cost of that assumption shows in `Zellen`. It trims spaces and takes `Substring(1)`, on the understanding that the first character is a bar. When it is not, an ordinary letter goes missing. When the line is blank, there is no first character, and `Substring` throws a range error that speaks of a start index inside a string and says nothing about tables or lines.

Take four lines: `| Teil | Menge |`, `| --- | ---: |`, `| Rad | 4 |` and `Ende der Liste`. The right call has `von` 0 and `ende` 3. With `ende` 4, the present loop passes the last line to `Zellen`, which returns the single cell `nde der Liste`, and this becomes one more table row. No exception occurs, and the reader of the PDF sees a damaged sentence in the wrong place.

The separator has a quieter version of the same fault. The loop skips index `von + 1` without looking at it, since its content is supposed to be dashes. If the lines are `| Teil | Menge |` followed directly by `| Rad | 4 |`, and somebody passes 0 and 2, the row with `Rad` is used as alignment and then never set. A whole row is gone, which is worse than a missing letter because nothing odd remains on the page to notice.

The third case is the -1 that `Ende` returns for "no table here". Given to `Setze`, it makes the loop condition false from the start, so no row is read and nothing of the text can reach the result. The caller in the program tests for `ende < 0` and only then calls `Setze` with the same index, so it does not fall into this. But the two methods form a pair, and forgetting that test is the most natural mistake a second caller could make.

I want these to be exceptions and not a silent repair. `Setze` could call `Ende` itself and clamp the range, but then a wrong `ende` would be hidden and the caller would still skip or repeat lines after the table, because it presumably continues from its own value. Returning null or an empty result has the same weakness. A wrong section is a programming error in the caller, so `ArgumentException` and `ArgumentOutOfRangeException` with the parameter name fit.

The checks that need no reading go into `PruefeAbschnitt`, which runs before the first `Zellen` call. It requires `von` to lie within the lines, treats a negative `ende` separately with a message that says no table begins there, requires `ende` to be at least `von + 2`, and refuses an `ende` beyond the line count. The minimum of two follows from the head and separator, which every table has. A table without data rows therefore still passes, as it should.

For the separator, a plain yes or no makes a poor message. `IstTrennzeile` already finds the reason and throws it away, so I let `TrennzeilenFehler` return it as text, with null for a good row, and reduce `IstTrennzeile` to a comparison with null. The rule stays the same: the line begins with a bar, no cell is empty, each cell holds only dashes and colons, and at least one is a dash. I look at foreign characters before the missing dash because that gives the more useful reason; the order cannot alter the verdict. Keeping one rule for both purposes also means that recognition and error message cannot drift apart.

In the example without a separator, the new message reads: Zeile mit Index 1 ("| Rad | 4 |") ist keine Trennzeile: Zelle 1 ("Rad") enthält "R", erlaubt sind nur "-" und ":". That tells the developer both where to look and why the line was refused. Lines are named by index, not by a number counted from one, because `von` and `ende` are indexes and the figures should be comparable directly. Cells are counted from one, since no parameter refers to them.

The head and data rows are checked in the reading loop, just before `Zellen` would cut them. Once a data row fails there, every row before it has been accepted and the separator has passed, so the failing index is exactly the end of the table. `KeineTabellenzeile` uses this: for the four lines with `ende` 4, it quotes `Ende der Liste` and says that `ende` should be 3 instead of 4. A failing head gets its own wording, because no other `ende` would help there.

The quoted text needs some care. A source line can be a long paragraph, so `Zitat` keeps the first 40 characters and adds three dots when there is more. It also writes a tab as `\t`. `BeginntMitStrich` skips spaces only, so a row indented with a tab is not a table row, and a message that printed the tab raw would show what looks like a perfectly good row.

Width is the one check a caller might notice with an otherwise correct table. Today a width of 0 or less makes an ordinary table count as too wide, and the list form is set to its own fixed width of 89, so the nonsense value leaves no trace. I refuse anything below 1. The existing caller passes a width computed for its body text size, which is probably always well above that; how `BreiteFuer` computes it still has to be checked. Narrow but positive widths keep leading to the list as before.

`Ende` gets only a check for a negative `von`. Mostly such a call already fails on the list access, with whatever exception the list type throws, but with -1 and an empty list it currently returns -1 because `von + 1 >= zeilen.Count` holds first. That one case now throws too. A `von` at or behind the last line still returns -1, since asking there is legitimate for a caller walking through the text, and the doc comment now says so.

A test should pin down the good path first: for a table with and without data rows, `Setze` with the value from `Ende` gives the same lines as today. Then come the refusals: `ende` of -1, `von + 1`, one line too far into plain text and one beyond the list, a data row in place of the separator, a head without a bar, a blank line inside the range, and width 0, each with its parameter name and the index in the message where a line is quoted. An `ende` that stops before the last row should still be accepted, because it loses nothing the caller has asked for. For `IstTrennzeile`, the cells `---:`, `:`, an empty one and `-x-` cover its whole rule for cells through `Ende`.

@@ -5,7 +5,8 @@
 using System.Text;
 
 /// <summary>Erkennt Tabellen aus Zeilen mit senkrechten Strichen und setzt sie in feste
-/// Spalten. Passt die Tabelle nicht in die Breite, wird sie als Liste gesetzt.</summary>
+/// Spalten. Passt die Tabelle nicht in die Breite, wird sie als Liste gesetzt. Ein Abschnitt,
+/// der keine Tabelle ist, wird mit einer Ausnahme abgelehnt, die den Grund nennt.</summary>
 public static class PdfTabelle {
 	/// <summary>
 	/// Gap placed between neighbouring columns; Setze counts its length into the total width.
@@ -25,16 +26,37 @@
 	/// The list fallback always wraps to this fixed width, not to the breite passed to Setze.
 	/// </summary>
 	private const int ListeBreite = 89;
+	/// <summary>
+	/// Longest piece of a line or cell quoted in an error message; the rest is cut to "...".
+	/// </summary>
+	private const int MaxZitat = 40;
 
 	private static bool BeginntMitStrich(string zeile) {
 		// Leading spaces are ignored, so an indented row still counts as a table row.
 		return zeile.TrimStart(' ').StartsWith("|", StringComparison.Ordinal);
 	}
 
-	/// <summary>Zellen einer Tabellenzeile; "\|" steht für einen Strich im Text.</summary>
+	/// <summary>Angabe einer Zeile für Fehlermeldungen: ihr Index und der Anfang ihres
+	/// Textes.</summary>
+	private static string Ort(IList<string> zeilen, int index) {
+		return "Zeile mit Index " + index + " (" + Zitat(zeilen[index]) + ")";
+	}
+
+	/// <summary>Text in Anführungszeichen für Fehlermeldungen, auf MaxZitat Zeichen
+	/// gekürzt.</summary>
+	private static string Zitat(string text) {
+		string kurz = text.Length > MaxZitat ? text.Substring(0, MaxZitat) + "..." : text;
+		// BeginntMitStrich skips spaces but not tabs. A raw tab in the message would look like
+		// harmless indentation, so it is written out.
+		return "\"" + kurz.Replace("\t", "\\t") + "\"";
+	}
+
+	/// <summary>Zellen einer Tabellenzeile; "\|" steht für einen Strich im Text. Die Zeile muss
+	/// mit einem Strich beginnen, das prüft der Aufrufer.</summary>
 	private static List<string> Zellen(string zeile) {
-		// Drops the leading bar, and also a trailing bar unless it is escaped; "| a | b |" leaves
-		// " a | b ", which splits into the cells "a" and "b".
+		// Drops the first character unseen, as it has to be the leading bar, and also a trailing
+		// bar unless it is escaped; "| a | b |" leaves " a | b ", which splits into the cells "a"
+		// and "b".
 		string rest = zeile.Trim(' ').Substring(1);
 		if (rest.EndsWith("|", StringComparison.Ordinal) &&
 		    (rest.Length < 2 || rest[rest.Length - 2] != '\\'))
@@ -61,20 +83,36 @@
 	}
 
 	private static bool IstTrennzeile(string zeile) {
-		if (!BeginntMitStrich(zeile)) return false;
-		foreach (string zelle in Zellen(zeile)) {
+		return TrennzeilenFehler(zeile) == null;
+	}
+
+	/// <summary>Grund, aus dem die Zeile keine Trennzeile ist, als Satzteil für eine
+	/// Fehlermeldung; null, wo sie eine ist.</summary>
+	private static string TrennzeilenFehler(string zeile) {
+		if (!BeginntMitStrich(zeile)) return "sie beginnt nicht mit einem senkrechten Strich";
+		List<string> zellen = Zellen(zeile);
+		for (int s = 0; s < zellen.Count; s++) {
 			// Every cell must hold only dashes and colons and at least one dash, as in "---:"; one
-			// empty cell rules the row out.
-			if (zelle.Length == 0 || zelle.IndexOf('-') < 0) return false;
+			// empty cell rules the row out. The messages count cells from 1.
+			string zelle = zellen[s];
+			if (zelle.Length == 0) return "Zelle " + (s + 1) + " ist leer";
 			foreach (char z in zelle)
-				if (z != '-' && z != ':') return false;
-		}
-		return true;
+				if (z != '-' && z != ':')
+					return "Zelle " + (s + 1) + " (" + Zitat(zelle) + ") enthält " +
+					       Zitat(z.ToString()) + ", erlaubt sind nur \"-\" und \":\"";
+			if (zelle.IndexOf('-') < 0)
+				return "Zelle " + (s + 1) + " (" + Zitat(zelle) + ") enthält kein \"-\"";
+		}
+		return null;
 	}
 
 	/// <summary>Index der ersten Zeile nach der Tabelle, die bei von beginnt; -1, wo dort
-	/// keine Tabelle mit Trennzeile steht.</summary>
+	/// keine Tabelle mit Trennzeile steht, auch wo von hinter der letzten Zeile liegt.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">von ist negativ.</exception>
 	public static int Ende(IList<string> zeilen, int von) {
+		if (von < 0)
+			throw new ArgumentOutOfRangeException("von", von,
+			                                      "Der Index der Kopfzeile darf nicht negativ sein.");
 		// A table needs a head row followed directly by a separator row, and then takes every
 		// following line that starts with a bar. With the head at 5, the separator at 6, rows at 7
 		// and 8 and plain text at 9, this returns 9.
@@ -125,9 +163,52 @@
 		return false;
 	}
 
+	/// <summary>Lehnt Grenzen, Trennzeile und Breite ab, mit denen Setze Text verlieren oder ohne
+	/// brauchbare Meldung scheitern würde. Die übrigen Zeilen prüft Setze beim Lesen.</summary>
+	private static void PruefeAbschnitt(IList<string> zeilen, int von, int ende, int breite) {
+		if (von < 0 || von >= zeilen.Count)
+			throw new ArgumentOutOfRangeException("von", von,
+				"Die Kopfzeile liegt außerhalb des Textes, er hat " + zeilen.Count + " Zeilen.");
+		// Ende answers -1 where no table starts; passed on unchecked, it would set nothing.
+		if (ende < 0)
+			throw new ArgumentOutOfRangeException("ende", ende,
+				"Ein negatives ende heißt, dass hier keine Tabelle beginnt: " + Ort(zeilen, von) + ".");
+		if (ende < von + 2)
+			throw new ArgumentOutOfRangeException("ende", ende,
+				"Eine Tabelle braucht Kopfzeile und Trennzeile, ende muss mindestens " + (von + 2) +
+				" sein.");
+		if (ende > zeilen.Count)
+			throw new ArgumentOutOfRangeException("ende", ende,
+				"Die Tabelle reicht über den Text hinaus, er hat " + zeilen.Count + " Zeilen.");
+		// The separator row is never set, so a data row in its place would vanish.
+		string fehler = TrennzeilenFehler(zeilen[von + 1]);
+		if (fehler != null)
+			throw new ArgumentException(
+				Ort(zeilen, von + 1) + " ist keine Trennzeile: " + fehler + ".", "zeilen");
+		if (breite < 1)
+			throw new ArgumentOutOfRangeException("breite", breite,
+				"Die Breite muss mindestens ein Zeichen betragen.");
+	}
+
+	/// <summary>Ausnahme für eine Zeile des Abschnitts, die nicht mit einem Strich
+	/// beginnt.</summary>
+	private static ArgumentException KeineTabellenzeile(IList<string> zeilen, int von, int ende, int index) {
+		string grund = Ort(zeilen, index) + " beginnt nicht mit einem senkrechten Strich";
+		if (index == von)
+			return new ArgumentException(grund + " und ist keine Kopfzeile.", "zeilen");
+		// All rows before index were accepted, so the table ends there and ende reaches too far.
+		return new ArgumentException(grund + "; die Tabelle endet vor ihr, ende müsste " + index +
+		                             " statt " + ende + " sein.", "ende");
+	}
+
 	/// <summary>Setzt die Tabelle zwischen von und ende in die gegebene Breite. Spalten mit
 	/// Leerzeichen werden umbrochen, aber nie schmaler als ihr längstes Wort.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">von und ende begrenzen keinen möglichen
+	/// Abschnitt, oder breite ist kleiner als 1.</exception>
+	/// <exception cref="ArgumentException">Eine Zeile des Abschnitts gehört nicht zu einer
+	/// Tabelle; die Meldung nennt sie.</exception>
 	public static PdfTabellenSatz Setze(IList<string> zeilen, int von, int ende, int breite) {
+		PruefeAbschnitt(zeilen, von, ende, breite);
 		// The separator row only supplies alignment and is skipped as data, so reihen[0] is the
 		// head row.
 		List<string> trenner = Zellen(zeilen[von + 1]);
@@ -135,6 +216,8 @@
 		int spalten = 0;
 		for (int i = von; i < ende; i++) {
 			if (i == von + 1) continue;
+			// Without this check Zellen would cut the first letter off a line of plain text.
+			if (!BeginntMitStrich(zeilen[i])) throw KeineTabellenzeile(zeilen, von, ende, i);
 			gelesen.Add(Zellen(zeilen[i]).ConvertAll<string>(PdfMarke.Loese));
 			spalten = Math.Max(spalten, gelesen[gelesen.Count - 1].Count);
 		}
